An image load can either size the target to its image or turn the target's object on, but not both. Asking for both at once silently does neither. Let callers request the two together, for plain and streamed textures alike, while single options keep working as now.

Both callbacks that put an image on a target compare `flags` for equality: first with `Flags.PixelPerfect`, then, in an `else if`, with `Flags.SetActive`. So at most one of the two can ever apply. The enum leaves its members unnumbered, which makes them 0, 1 and 2. Those already are distinct bits, so `Flags.PixelPerfect | Flags.SetActive` compiles and gives 3, yet 3 equals neither member and both branches are skipped. The image is set, but the target keeps its old size and an inactive object stays off, with nothing to tell the caller why.

I test each bit on its own with `&` and turn the `else if` into a second `if`. The type is already called `Flags` and its values already fit, so this is less surprising than a fourth member meaning both, which would need its own branch in each callback. I mark the enum with `[System.Flags]` and write the numbers out, because the tests now depend on them and a member added later has to take the next free bit.

Take a 64 by 32 image and an inactive target. With 3, the present conditions change neither size nor active state; the new ones set width 64 and height 32 and then activate the object. With `PixelPerfect` alone, `1 & 2` is 0, so only the size changes, as today. With `SetActive` alone, only the object is turned on. `None` matches neither test, so the many callers that pass it or leave the argument out get what they get now.

The plain and the streamed target need the same treatment, otherwise a combination would work for one and fail for the other. Sizing still comes before activation, so an object that appears already has its final dimensions. A test should run all four combinations against both kinds of target and check width, height and active state, with the combined value as the case that fails today.

@@ -9,11 +9,15 @@
 /// </summary>
 public class ImageLoader : MonoBehaviour
 {
+	/// <summary>
+	/// What else happens to the target once its image is in. The values can be combined.
+	/// </summary>
+	[System.Flags]
 	public enum Flags
 	{
-		None,
-		PixelPerfect,
-		SetActive
+		None = 0,
+		PixelPerfect = 1,
+		SetActive = 2
 	}
 
 	public delegate void TextureCallback(string url, Texture2D texture);
@@ -56,12 +60,12 @@
 		Load(owner, url, delegate(string loadedUrl, Texture2D texture)
 		{
 			target.mainTexture = texture;
-			if (flags == Flags.PixelPerfect)
+			if ((flags & Flags.PixelPerfect) != 0)
 			{
 				target.width = texture.width;
 				target.height = texture.height;
 			}
-			else if (flags == Flags.SetActive)
+			if ((flags & Flags.SetActive) != 0)
 			{
 				target.gameObject.SetActive(true);
 			}
@@ -77,12 +81,12 @@
 		Load(owner, url, delegate(string loadedUrl, Texture2D texture)
 		{
 			target.ReplaceLoadingWithStreamedImage(texture);
-			if (flags == Flags.PixelPerfect)
+			if ((flags & Flags.PixelPerfect) != 0)
 			{
 				target.baseTexture.width = texture.width;
 				target.baseTexture.height = texture.height;
 			}
-			else if (flags == Flags.SetActive)
+			if ((flags & Flags.SetActive) != 0)
 			{
 				target.gameObject.SetActive(true);
 			}
